The two flip ribbon buttons always show whether the glyph itself is flipped. When someone is working on the mask or the texture, the mask and texture commands show the right checked state, but the buttons still report the glyph, so they can look unmarked while the mask is flipped. Let the form choose whether the buttons reflect the glyph, mask or texture flip, both in the designer and while the program runs. A change of choice should show up without waiting for the next flip. Forms that choose nothing must keep today's glyph behaviour.

The idle handler already holds everything this needs. It takes one status snapshot, and that snapshot carries separate flip flags for the glyph, the mask and the texture on each axis. Its doc comment says each command's checked state comes from its own flag. The ribbon buttons are the exception: both take Marked from hflipEnabled and vflipEnabled, and the comment above them says they mirror the glyph flip state and not the mask or texture one. The limit is therefore a fixed choice in the handler, not missing data.

An example shows the gap. Say HorizontalFlipEnabled is true, MaskHorizontalFliped is true and the glyph's HorizontalFliped is false. The present lines leave MaskFlipHorizonalCommand enabled and checked, while HorizontalRibbonButton is enabled with Marked false. With the buttons pointed at the mask, the same snapshot gives Marked true. Left on the glyph, it still gives false, exactly as today.

I want the choice to be a property on the component, because that is how the commands and buttons are already wired, and a form can then set it in the designer. The value is a small enum, FlipLayer, with Glyph, Mask and Texture. Two booleans, one for mask and one for texture, would allow a contradictory state where both are set, and someone would have to invent a precedence rule. An enum rules that out.

Another way would be to add separate pairs of ribbon buttons for mask and texture, matching the pairs of commands. That suits a ribbon with room for six buttons, but it does nothing for a form that has one pair and wants it to follow what the user is editing. It would also add four references to wire up for what is really one question. Showing a button as marked when any of the three layers is flipped is also possible, but then the mark no longer says which layer it refers to, so I leave that out.

I nest the enum inside the component instead of placing it beside the class in the namespace. The name is short and general, and other code in the namespace may already use something like it. Nesting keeps it out of the way and ties it to the only thing that reads it. Designer code then refers to it through the component's type name, which is a little longer but harmless.

The default has to be Glyph. The main form creates this component through its container constructor and knows nothing of a layer setting, so a component left alone must mark the buttons as it does now. The field starts at Glyph, and the property carries a matching DefaultValue attribute so that the designer has no reason to write the setting out for forms that keep the default.

Changing the layer at run time needs more than storage. If the setter only stored the value, the buttons would keep the old layer's mark until the next flip status change, which could be a long time if the user merely switches from glyph to mask editing. So the setter asks for a refresh. It does so only when the value really differs, so assigning the same layer again causes no work.

I route that refresh through IdelOneShot instead of calling the handler directly. A flip status change already waits for the idle notification, and a layer change should not read the status at a different kind of moment. The detach-then-attach pair in WindowManager_GlyphFlipStatusChanged does what I need, so it moves into a shared QueueStatusRefresh that both callers use. Because it still detaches first, a flip and a layer change arriving before the same idle notification leave one subscription and so one refresh per raise. I assume the manager raises that event at the next idle whoever subscribed, since the present handler relies on the same thing; that is worth a quick check.

The shared method does need one condition the old handler could do without. The status event only arrives from a manager that is attached, but a form may set the layer before any manager is assigned, and designer initialisation probably does exactly that. In that case there is nothing to subscribe to, so the method returns and the stored layer is simply used by the first refresh that follows a status change. That matches how a command assigned early behaves.

In the handler, Marked comes from two new locals that start as the glyph values and are replaced by the mask or texture flags in a switch. Enabled stays on hframeEnabled and vframeEnabled, because those flags are shared by all three layers on an axis. For a vertical case, take VerticalFlipEnabled true, the glyph's VerticalFliped true and TextureVerticalFliped false. Today VerticalRibbonButton is marked. With Texture chosen it is enabled and unmarked, and with Glyph chosen it stays marked.

One side effect touches the commands. A refresh queued by a layer change runs the whole handler, so a command assigned since the last flip also receives its state at that point. The comment on GlyphFlipHorizonalCommand says this happens only after a flip status change, which would no longer be the full story, so it has to mention the layer as well. The handler's summary and the opening description of the file should say where the buttons' mark comes from.

A test should pin the default first: with the layer untouched, a snapshot with the glyph unflipped and the mask flipped leaves the horizontal button unmarked. Then each layer should be checked on both axes with flags that disagree, so that a swapped axis or layer fails. Two more cases matter: setting the layer with no manager attached must not throw, and changing it with a manager attached must move the mark on the next raise of IdelOneShot without any flip in between.

@@ -6,6 +6,8 @@
  * moment of the change. That handler reads GlyphFlipStatus.Current and pushes the values onto
  * whichever commands and buttons are set. Setting WindowManagerComponent registers this component
  * with it through Add and Remove.
+ * The ribbon buttons mirror the glyph flip by default; RibbonButtonLayer points them at the mask or
+ * the texture flip instead.
  */
 #region Using directives
 
@@ -102,7 +104,7 @@
         public KryptonCommand GlyphFlipHorizonalCommand
         {
             // Plain storage; a command assigned here only picks up the current state on the next
-            // idle pass after a flip status change.
+            // idle pass after a flip status change or a change of RibbonButtonLayer.
             [System.Diagnostics.DebuggerStepThrough()]
             get { return mGlyphFlipHrzCommand; }
             set { mGlyphFlipHrzCommand = value; }
@@ -188,6 +190,45 @@
             set { mVerticalRibbonButton = value; }
         }
         private KryptonRibbonGroupButton mVerticalRibbonButton;
+
+        /// <summary>
+        /// The layers whose flip state the ribbon buttons can mirror
+        /// </summary>
+        public enum FlipLayer
+        {
+            /// <summary>
+            /// Mirror the flip state of the glyph
+            /// </summary>
+            Glyph,
+            /// <summary>
+            /// Mirror the flip state of the mask
+            /// </summary>
+            Mask,
+            /// <summary>
+            /// Mirror the flip state of the texture
+            /// </summary>
+            Texture
+        }
+
+        /// <summary>
+        /// Get/Set the layer whose flip state is shown by the two ribbon buttons. Only their Marked
+        /// state depends on it; the commands always show their own layer.
+        /// </summary>
+        [DefaultValue(FlipLayer.Glyph)]
+        public FlipLayer RibbonButtonLayer
+        {
+            [System.Diagnostics.DebuggerStepThrough()]
+            get { return mRibbonButtonLayer; }
+            // A new layer is shown on the next idle notification, without waiting for a flip.
+            set
+            {
+                if (mRibbonButtonLayer == value)
+                    return;
+                mRibbonButtonLayer = value;
+                QueueStatusRefresh();
+            }
+        }
+        private FlipLayer mRibbonButtonLayer = FlipLayer.Glyph;
         #endregion
 
         #region IWindowManagerRef Members
@@ -246,7 +287,8 @@
         /// <summary>
         /// Reads a single status snapshot and applies it. The horizontal and vertical enabled flags
         /// are shared by the glyph, mask and texture commands of the matching axis and by the two
-        /// buttons, while each command's checked state comes from its own flip flag. For example,
+        /// buttons, while each command's checked state comes from its own flip flag and the buttons'
+        /// marked state from the layer selected by RibbonButtonLayer. For example,
         /// with HorizontalFlipEnabled true and MaskHorizontalFliped true, MaskFlipHorizonalCommand
         /// becomes enabled and checked whatever the glyph's HorizontalFliped is.
         /// </summary>
@@ -291,26 +333,52 @@
                 TextureFlipVerticalCommand.Checked = status.TextureVerticalFliped;
             }
 
-            // The ribbon buttons mirror the glyph flip state, not the mask or texture flip state.
+            // The ribbon buttons mirror the glyph flip state unless RibbonButtonLayer selects the
+            // mask or the texture.
+            bool hbuttonMarked = hflipEnabled;
+            bool vbuttonMarked = vflipEnabled;
+            switch (RibbonButtonLayer)
+            {
+                case FlipLayer.Mask:
+                    hbuttonMarked = status.MaskHorizontalFliped;
+                    vbuttonMarked = status.MaskVerticalFliped;
+                    break;
+                case FlipLayer.Texture:
+                    hbuttonMarked = status.TextureHorizontalFliped;
+                    vbuttonMarked = status.TextureVerticalFliped;
+                    break;
+            }
+
             if (HorizontalRibbonButton != null)
             {
                 HorizontalRibbonButton.Enabled = hframeEnabled;
-                HorizontalRibbonButton.Marked = hflipEnabled;
+                HorizontalRibbonButton.Marked = hbuttonMarked;
             }
             if (VerticalRibbonButton != null)
             {
                 VerticalRibbonButton.Enabled = vframeEnabled;
-                VerticalRibbonButton.Marked = vflipEnabled;
-            }
-
-        }
+                VerticalRibbonButton.Marked = vbuttonMarked;
+            }
+
+        }
+        /// <summary>
+        /// Defers the refresh to the next idle notification.
+        /// </summary>
+        private void WindowManager_GlyphFlipStatusChanged(object sender, NotifyArgs e)
+        {
+            QueueStatusRefresh();
+        }
+
         /// <summary>
         /// Removing before adding keeps at most one subscription of the idle handler, so several
-        /// status changes before the next idle notification give one refresh for each raise of
-        /// IdelOneShot rather than one refresh per change.
-        /// </summary>
-        private void WindowManager_GlyphFlipStatusChanged(object sender, NotifyArgs e)
-        {
+        /// status or layer changes before the next idle notification give one refresh for each
+        /// raise of IdelOneShot rather than one refresh per change.
+        /// </summary>
+        private void QueueStatusRefresh()
+        {
+            // RibbonButtonLayer can be set before a manager is assigned.
+            if (mWindowManager == null)
+                return;
             mWindowManager.IdelOneShot -= mWindowManager_IdelOneShot;
             mWindowManager.IdelOneShot += mWindowManager_IdelOneShot;
         }
